Stopping or restarting the connection polling while an attempt is still running is not safe. If the attempt fails after a stop, it runs into a missing timer and throws. Starting again without stopping leaves the earlier timer armed, so it can still fire after polling has ended. Stop should end the retries quietly, and a new start should replace the earlier schedule, also with interval 0.

The trouble is how `m_timer` is shared between the thread that starts and stops polling and the thread that retries. `StopImpl` disposes the timer and sets the field to null, while `StartTimer` calls `m_timer.Start()` without looking. The comment on `AutoReset` says the next attempt is scheduled only after the current one returns, so there is a window as long as a whole connection attempt in which a stop can pull the timer away. A failed attempt then hits a null reference. On a timer thread `System.Timers.Timer` swallows that exception, but if the first attempt runs on the caller's thread, as I expect, the exception reaches whoever started the polling.

The second fault is in `BuildTimerIfNecessary`. It overwrites `m_timer` without releasing the timer already there, and for interval 0 it returns before touching it. Take a start with 500 followed by another with 500 before the first timer fires. At present the first timer stays armed with `OnTimerElapsed` subscribed, and no later stop can reach it, so it fires once more even if the device is connected by then. With 500 followed by 0, the old timer also stays armed behind what should be a single attempt. In the new code both cases release the old timer first; the first case ends with one 500 ms timer, the second with none.

A null check alone in `StartTimer` is not enough, because a stop can land between the check and the call, and starting a disposed timer throws as well. Swapping the field out atomically in `StopImpl` has the same hole. So the check and the start share a lock with the teardown. The lock is held only around timer calls, never around a connection attempt, so a stop does not wait for a slow device. Neither stopping nor disposing this timer waits for a running handler, so there is no deadlock there.

`BuildTimerIfNecessary` now configures a local timer and assigns the field last. A stop arriving from an attempt that has just succeeded therefore cannot null the field halfway through the setup. An attempt already running cannot be recalled: after a stop it finishes, finds no timer and schedules nothing. If polling is restarted meanwhile, its failure arms the new timer, possibly sooner than the new run would. That is acceptable to me, since there is still only one timer and starting it again while it is armed has no effect. I am not trying to serialise two starts issued at the same moment from different threads.

Tests should use a connectable that blocks until released. One stops during the attempt, lets it fail, and checks that nothing throws and no further attempt follows. Another starts with a positive interval, starts again with 0, and checks that only the two immediate attempts happen.

@@ -20,6 +20,7 @@
         private IConnectable m_connectable;
         private System.Timers.Timer m_timer;
         private int m_interval;
+        private readonly object m_timerLock = new object();
 
         #endregion private fields
 
@@ -102,6 +103,9 @@
 
         private void BuildTimerIfNecessary()
         {
+            // A timer left over from an earlier Start must not fire beside the new schedule.
+            StopImpl();
+
             if (m_interval == 0)
             {
                 return;
@@ -109,15 +113,23 @@
 
             // AutoReset is false, so the next attempt is scheduled only after the current one
             // returns. This means attempts never overlap.
-            m_timer = new System.Timers.Timer();
-            m_timer.AutoReset = false;
-            m_timer.Elapsed += OnTimerElapsed;
-            m_timer.Interval = m_interval;
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.AutoReset = false;
+            timer.Elapsed += OnTimerElapsed;
+            timer.Interval = m_interval;
+            m_timer = timer;
         }
 
         private void StartTimer()
         {
-            m_timer.Start();
+            lock (m_timerLock)
+            {
+                // The timer is gone if Stop was called while the attempt was still running.
+                if (m_timer != null)
+                {
+                    m_timer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -125,12 +137,15 @@
         /// </summary>
         private void StopImpl()
         {
-            if (m_timer != null)
+            lock (m_timerLock)
             {
-                m_timer.Stop();
-                m_timer.Elapsed -= OnTimerElapsed;
-                m_timer.Dispose();
-                m_timer = null;
+                if (m_timer != null)
+                {
+                    m_timer.Stop();
+                    m_timer.Elapsed -= OnTimerElapsed;
+                    m_timer.Dispose();
+                    m_timer = null;
+                }
             }
         }
         #endregion private methods
